The email-list tests only check the happy direction of each behaviour. Nothing covers a search that matches nothing, or a date range that no dated email falls in. Nothing covers a shift-click whose anchor sits below the clicked row, or clearing check-all. No test confirms that removing one file leaves another file's emails and the current selection alone. Nothing checks what the sidebar's select-all reads after the last remaining folder is checked again. Natural sorting is tested only on numbers at the start of a subject. Add cases for these, so regressions in the less common paths are caught.

The list tests load the five-message sample through the real parser and exercise EmailListViewModel. Each behaviour is checked in its most common direction. Search is tried with one query that matches "Report attached". The date filter is tried with reversed bounds that swap into 7 to 8 January. Shift-click is tried with the anchor above the clicked row. Check-all is only ever set to true. The file-removal check removes the only source there is. Each of these leaves an obvious sibling case untested, and those siblings are where a view model like this tends to break: index arithmetic that assumes anchor < target, a filter that forgets the undated row, or a remove that clears more state than it should.

The search case is the simplest. With the query set to "no such words anywhere", no row should pass. DisplayedEmails should be empty and TotalFilteredEmails should read 0. Today only the single-match case is asserted, so a search that fell back to showing everything when nothing matched would pass unnoticed. I place this right after the "REPORT" assertion and before the existing line that clears SearchText. The later Subject sort still starts from an unfiltered list, and the existing expectations after it are unaffected.

For the date filter, the existing comment states that undated emails stay whatever the range. The current assertions only show that while two dated emails are also in range, so the rule is never tested on its own. I choose 1 to 2 January 2099. No sample email can be dated that far ahead, since "Café menu" is the newest and the others fall around January 2025. Under that range the expected result is exactly one row, "No date here", with TotalFilteredEmails at 1. I add this after the swapped-range assertion, so it also shows that a second ApplyDateFilter call replaces the first range rather than intersecting with it. With the 7 to 8 January range the list shows "No date here", "Plain hello" and "Report attached". With the 2099 range it shows only "No date here".

The shift-click case gets its own test rather than extending the existing one. That test already ends in a combined-view scenario with six rows, and mixing more steps in would make its indexes harder to follow. The new test snapshots the five rows the same way. It sets the anchor at rows[3] and shift-clicks rows[1]. The expected pattern is false, true, true, true, false, the same inclusive range the existing test gets from anchor 1 and click 3, and AllChecked must read false. If the range code only walked forward from the anchor, this would check nothing or only the anchor, and the assertion would show it.

Next, shift-clicking the anchor itself should shrink the range to that one row. The existing test already pins down that shrinking a range unchecks what falls out of it, from a range of 1 to 3 down to 1 to 2. I take that as the general rule here: after clicking rows[3] with the anchor at rows[3], the pattern is false, false, false, true, false. This is the degenerate range, where start and end are the same index, and it is a natural off-by-one spot.

Check-all today is only set to true. I set it to true and then to false, and expect every row unchecked, including row 3 that the range had checked. That covers the other branch of the setter. To show that AllChecked follows the rows rather than only driving them, I then anchor at rows[0] and shift-click rows[4]. That checks all five rows through the range path, so AllChecked should read true without being assigned again. I deliberately avoid setting IsSelected on rows directly. The file only ever reads that property, and going through SetRangeAnchor and ApplyShiftClick keeps the test on the view model's own operations.

For file removal, the existing jump test removes the sample's own source path and expects an empty list and a null selection. The opposite case matters as much: removing some other file must not touch the sample. The new test first selects the second row through GoToEmailOrdinalCommand with 2 and keeps a reference to SelectedEmail. It then appends one email from "/mail/Other.mbox" through TestSupport.LoadedEmail, the same helper and path the shift-click test uses, and removes that path again. The selected email belongs to the sample file, so Assert.Same should still hold.

I assert the selection before turning on ShowCombinedEmails. Switching views could reasonably reset the selection on its own, and that would be a different behaviour from the one under test. After switching to the combined view, which the existing test describes as the way to see every loaded file, the list should hold five rows. None should be titled "Other file", and every row's SourceFilePath should equal the sample's path. IsEmpty should be false.

I count rows with the LINQ Count() extension rather than a Count property. The file only indexes and enumerates DisplayedEmails, and the extension works whatever collection type backs it.

I considered adding page-button cases at the edges, ordinal 1 and ordinal 5. The only window the file pins down is 3, 4, 5 around ordinal 4. Whether the window clamps to three buttons at the ends or shrinks to two is a design choice the current lines do not settle, so I leave that out rather than guess.

The sidebar test ends right after the remove command, with select-all reading false. At that point one folder remains, "/mail/a.mbox", which had been unchecked earlier. Checking it again should take select-all from false to true, since every remaining folder is checked. GetCheckedFilePaths should then list only "/mail/a.mbox". This confirms the three-state value is recomputed against the shrunken folder list, not against a stale count of two. I also assert that exactly one folder remains, which the comment about select-all reading false already implies but never checks.

The natural-sort test covers digit runs only at the start of the subject, after any prefix is stripped. A separate small test sorts "proposal 10", "proposal 2" and "Re: proposal 1". The expected order is "Re: proposal 1", "proposal 2", "proposal 10". With the prefix ignored, the three subjects share the text "proposal " and differ only in a trailing number, which must compare by value. An ordinal string comparison would put "proposal 10" before "proposal 2", so the test separates the two behaviours. "Re:" with a mixed case sits alongside the "RE:" and "re:" the existing test already uses.

Finally, the header comment lists what the file covers. It says the list "selects a range with shift-click" and that "the last checks NaturalSortComparer". Both become incomplete, so I reword it. It now mentions shift-click in either direction, that removal leaves other files' emails alone, and that the last two tests check NaturalSortComparer on prefixes and on numbers inside a subject. No existing assertion is changed or loosened. Each new list test builds its own view model through LoadSample, so no state crosses into the existing tests.

@@ -1,8 +1,9 @@
 /*
  * Loads the five-message sample through the real parser into an EmailListViewModel and checks how
- * the list searches, sorts, filters by date, selects a range with shift-click, jumps by ordinal
- * and drops a removed file's emails. One further test drives the SidebarViewModel file list and
- * its three-state select-all, and the last checks NaturalSortComparer on reply-prefixed subjects.
+ * the list searches, sorts, filters by date, selects a range with shift-click in either direction,
+ * jumps by ordinal, drops a removed file's emails and leaves other files' emails alone. One further
+ * test drives the SidebarViewModel file list and its three-state select-all, and the last two check
+ * NaturalSortComparer on reply-prefixed subjects and on numbers inside a subject.
  * Each list test builds its own view model through LoadSample, so no selection or filter state
  * crosses tests. The assertions lean on the sample's content: five emails from one file, one of
  * them undated and one whose subject contains "report".
@@ -53,6 +54,11 @@
             list.SearchText = "REPORT";
             Assert.Equal("Report attached", Assert.Single(list.DisplayedEmails).Subject);
 
+            // A query that matches nothing empties the displayed rows and the filtered count.
+            list.SearchText = "no such words anywhere";
+            Assert.Empty(list.DisplayedEmails);
+            Assert.Equal(0, list.TotalFilteredEmails);
+
             // The search is cleared first, or the sort below would order a single row.
             list.SearchText = "";
             // Sorting by Subject is ascending and alphabetical, which puts "Café menu" before
@@ -67,6 +73,12 @@
             // plus the undated one, and the earlier Subject sort still orders them.
             Assert.Equal(new[] { "No date here", "Plain hello", "Report attached" },
                          list.DisplayedEmails.Select(e => e.Subject));
+
+            // A range that no dated email falls in replaces the earlier one and still keeps the
+            // undated email.
+            list.ApplyDateFilter(new DateTime(2099, 1, 1), new DateTime(2099, 1, 2));
+            Assert.Equal("No date here", Assert.Single(list.DisplayedEmails).Subject);
+            Assert.Equal(1, list.TotalFilteredEmails);
         }
 
         [Fact]
@@ -111,6 +123,34 @@
         }
 
         [Fact]
+        public async Task Shift_click_upwards_checks_the_same_range_and_unchecking_all_clears_it()
+        {
+            var (list, _) = await LoadSample();
+            var rows = list.DisplayedEmails.ToList();
+
+            // An anchor below the clicked row gives the same inclusive range as one above it.
+            list.SetRangeAnchor(rows[3]);
+            list.ApplyShiftClick(rows[1]);
+            Assert.Equal(new[] { false, true, true, true, false }, rows.Select(e => e.IsSelected));
+            Assert.False(list.AllChecked);
+
+            // Shift-clicking the anchor itself shrinks the range to that single row.
+            list.ApplyShiftClick(rows[3]);
+            Assert.Equal(new[] { false, false, false, true, false }, rows.Select(e => e.IsSelected));
+
+            // Clearing AllChecked unchecks every displayed row, including those the range checked.
+            list.AllChecked = true;
+            list.AllChecked = false;
+            Assert.All(rows, e => Assert.False(e.IsSelected));
+
+            // A range over every row checks them all, and AllChecked follows without being set.
+            list.SetRangeAnchor(rows[0]);
+            list.ApplyShiftClick(rows[4]);
+            Assert.All(rows, e => Assert.True(e.IsSelected));
+            Assert.True(list.AllChecked);
+        }
+
+        [Fact]
         public async Task Jump_buttons_move_through_the_list_and_removing_a_file_drops_its_emails()
         {
             var (list, emails) = await LoadSample();
@@ -127,6 +167,26 @@
             list.RemoveEmailsFromSource(emails[0].SourceFilePath);
             Assert.True(list.IsEmpty);
             Assert.Null(list.SelectedEmail);
+        }
+
+        [Fact]
+        public async Task Removing_another_file_keeps_the_sample_emails_and_the_selection()
+        {
+            var (list, emails) = await LoadSample();
+            list.GoToEmailOrdinalCommand.Execute(2);
+            var selected = list.SelectedEmail;
+
+            list.AppendEmails(new[] { TestSupport.LoadedEmail("Other file", source: "/mail/Other.mbox") });
+            list.RemoveEmailsFromSource("/mail/Other.mbox");
+            // The selected email belongs to the sample file, so removing the other file keeps it.
+            Assert.Same(selected, list.SelectedEmail);
+
+            // The combined view shows every loaded file, so only the five sample emails remain.
+            list.ShowCombinedEmails = true;
+            Assert.Equal(5, list.DisplayedEmails.Count());
+            Assert.DoesNotContain(list.DisplayedEmails, e => e.Subject == "Other file");
+            Assert.All(list.DisplayedEmails, e => Assert.Equal(emails[0].SourceFilePath, e.SourceFilePath));
+            Assert.False(list.IsEmpty);
         }
 
         [Fact]
@@ -163,6 +223,13 @@
             sidebar.RemoveMboxFileCommand.Execute(sidebar.Folders[1]);
             Assert.Equal("/mail/b.mbox", removed);
             Assert.Equal(false, sidebar.SelectAllChecked);
+
+            // One unchecked folder remains. Checking it makes select-all read true against the
+            // shrunken list.
+            Assert.Single(sidebar.Folders);
+            sidebar.Folders[0].IsChecked = true;
+            Assert.Equal(true, sidebar.SelectAllChecked);
+            Assert.Equal(new[] { "/mail/a.mbox" }, sidebar.GetCheckedFilePaths());
         }
 
         [Fact]
@@ -175,5 +242,15 @@
             subjects.Sort(NaturalSortComparer.Instance);
             Assert.Equal(new[] { "Fwd: re:2 proposal", "13 proposal", "RE: 100 proposal", "proposal" }, subjects);
         }
+
+        [Fact]
+        public void Natural_sort_compares_numbers_inside_a_subject_by_value()
+        {
+            var subjects = new List<string> { "proposal 10", "proposal 2", "Re: proposal 1" };
+            // Once the prefix is ignored the subjects share their text and differ only in a trailing
+            // number, which compares by value, so 2 sorts before 10.
+            subjects.Sort(NaturalSortComparer.Instance);
+            Assert.Equal(new[] { "Re: proposal 1", "proposal 2", "proposal 10" }, subjects);
+        }
     }
 }
